On the reset-password screen, the email rules (required, then email format) only ever apply to the Email object the view model creates for itself. If a new object is assigned to Email, it arrives with neither rule, so an empty or malformed address can pass validation and a reset can be attempted with it.

Whatever object Email currently holds should be checked by both rules, in the same order and with the same messages. Each object should get them only once, even if it is assigned again later, and should keep any rules it already has. Assigning null should stay as permissive as it is today.

Email is a settable property, but the rules that give it meaning are tied to one particular object. The constructor calls AddValidations once, and that method adds the required rule and the format rule to whatever _email refers to at that moment, which is always the object created inline. The setter only passes the value to SetProperty. Nothing connects a later assignment with the rules, and the comment on the field says so openly: an assigned object carries none of them.

The consequence shows up in ValidateEmail, which runs the rules of the ValidatableObject. The resident app's ResetPasswordPageViewModel begins its OnResetPassword work with a check on ValidateEmail(true), so the verdict is what stands between a bad address and a reset attempt. Validate itself is defined elsewhere, but an object with no rules has nothing that can fail, so I expect it to report success. That is the wrong way for a validation gap to fail: silently, and in favour of the bad input.

Take a concrete case. The inline object holds two rules, and a value of "abc" meets the format rule and its message "Email is incorrect." Now someone assigns a fresh object holding "abc". Under the present lines its Validations collection has zero entries, so neither message can be produced and the address probably counts as valid. With the new setter the same object has two entries before it becomes the current Email, and "abc" is judged just as it would have been in the inline object. An empty value likewise gets "Email is required." back.

One option is to make the property read-only, since the screen can change the address inside the existing object. That would remove the gap, but the setter is public and derived view models or other code may use it, so taking it away could break a caller for no good reason. Another is to add the rules at the moment of validation, inside ValidateEmail. That would leave anything that validates the object directly with an incomplete rule set, and repeated calls would pile rules up unless something remembered what had been done. The setter is the one point every replacement passes through, so the rules belong there.

For that, AddValidations has to take the object it works on instead of reaching for _email. The constructor passes the inline object and the setter passes the incoming value. Both paths then share one definition of the rules, so the order and the two message texts cannot drift apart.

Ordering inside the setter matters. SetProperty raises the change notification, and a listener could validate straight away in response. If the rules were added after that call, such a listener would still see an object without them. I therefore attach the rules first and publish the object second.

Adding rules on every assignment brings its own trap, because Validations.Add simply appends. Assigning the current object to itself would take it from two rules to four, and so would switching from object A to object B and back to A. A failing address could then yield the same message twice. Comparing the incoming value with _email catches only the first of those cases, so I keep a set of the objects that have already been given the rules. With it, A still has two entries after the round trip, and so does B. I could inspect the Validations collection instead, but that would mean relying on more of its type than the Add call used here, and deciding what counts as the same rule.

The set holds references for as long as the view model lives. A reset screen is short-lived and unlikely to see more than a few of these objects, so that cost is negligible. It also relies on ValidatableObject comparing by identity, which is probably the case but worth a quick look, since a value-based Equals would let two distinct objects with the same text be confused.

Null deserves care. Today the setter just hands null to SetProperty, and touching Validations on it would turn that into an exception at assignment. AddValidations returns early for null, so the assignment behaves as before. An object that arrives with rules of its own keeps them, and the two email rules follow after. The visible side effect is that assigning an object now modifies its Validations collection, which is exactly the point. The comments claiming that only the constructor attaches rules also have to change.

Tests need a small concrete subclass that exposes ValidateEmail. They should pin down that a replacement object with an empty or malformed value is rejected with the matching message, that a well-formed address in a replacement passes, and that a handler on the property change already finds both rules in place. They should also check that an A, B, A sequence leaves exactly two rules on each object, that a rule the object brought along survives, and that assigning null does not throw.

@@ -1,8 +1,9 @@
 /*
- * Base view model for the reset-password screen. Email is a ValidatableObject, and the constructor
- * attaches two rules to it in order: required, then email format. ValidateEmail runs those rules,
- * and the send action itself is abstract. CanPressSendButton is set true each time the page is
- * navigated to.
+ * Base view model for the reset-password screen. Email is a ValidatableObject that carries two
+ * rules in order: required, then email format. The constructor attaches them to the initial object
+ * and the Email setter attaches them to any object that replaces it. ValidateEmail runs those
+ * rules, and the send action itself is abstract. CanPressSendButton is set true each time the page
+ * is navigated to.
  */
 using Acr.UserDialogs;
 using BellaTo.Controls;
@@ -13,6 +14,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Contracts;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -24,18 +26,31 @@
 
         /// <summary>
         /// Created inline so the constructor's AddValidations can add rules to it. The rules belong
-        /// to this instance, so an object assigned through the Email setter carries none of the
-        /// rules added here.
+        /// to the instance, so the Email setter adds them again to any other object it is given.
         /// </summary>
         ValidatableObject<string> _email = new ValidatableObject<string>();
+
+        /// <summary>
+        /// The objects that were already given the email rules. An object that is assigned to Email
+        /// more than once must not collect the same rules again.
+        /// </summary>
+        readonly HashSet<ValidatableObject<string>> _emailsWithRules = new HashSet<ValidatableObject<string>>();
 
         protected readonly IAuthInteractor _authInteractor;
         protected readonly IPopupNavigation _popupNavigation;
 
+        /// <summary>
+        /// An assigned object keeps its own rules and receives the email rules as well.
+        /// </summary>
         public ValidatableObject<string> Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                // The rules go in first, so listeners to the change never see an object without them.
+                AddValidations(value);
+                SetProperty(ref _email, value);
+            }
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
             _authInteractor = authInteractor;
             _popupNavigation = popupNavigation;
 
-            AddValidations();
+            AddValidations(_email);
         }
 
         public bool CanPressSendButton
@@ -70,12 +85,20 @@
             CanPressSendButton = true;
         }
 
-        private void AddValidations()
+        /// <summary>
+        /// Adds the email rules to the given object, once per object. Null is left alone.
+        /// </summary>
+        private void AddValidations(ValidatableObject<string> email)
         {
+            if (email == null || !_emailsWithRules.Add(email))
+            {
+                return;
+            }
+
             // The rules are added in order: presence is checked first, then format, each with its
             // own message.
-            _email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Email is required." });
-            _email.Validations.Add(new RequestedEmailRule { ValidationMessage = "Email is incorrect." });
+            email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Email is required." });
+            email.Validations.Add(new RequestedEmailRule { ValidationMessage = "Email is incorrect." });
         }
 
         /// <summary>
